When someone continues a batch from the batch records dialog, the dialog does not reliably say how it went. Success is written only to the page's status line, outside the dialog that comes straight back. A failure goes into the summary text just before the records are refreshed, so the warning not to resubmit can be lost. Please show the result of the last continuation inside the dialog, for the batch it belongs to. It should survive refreshes and switching batches, and the user should be able to dismiss it. Cancelling the colour selection should report nothing new.

A continuation round ends in one of two messages today, and neither has a dependable place in the dialog. After ContinueBatchAsync succeeds, the text with the number of retried colours goes to Status.Text, which belongs to the page and not to the dialog that is about to be shown again. When something throws, the exception message plus the advice to query the original batch and not submit again goes into summary.Text. The next statements after the catch and its comment are records.closed = false and Refresh(false), and the summary control probably gets rewritten by that refresh, since it is the dialog's general summary of the batch.

This matters most on the failure side. The warning exists because the user cannot know whether the server took the submission, and losing it invites the very repeat it warns against. The dialog is also the common meeting point: the toolbar button for batch records, the batch actions view and the group apply flow all open it, so a result shown there helps all of them.

The obvious small fix is to move the summary assignment below the refresh. I don't want that, because summary also serves whatever the session writes there, and the refresh that runs on the dialog's next opening, or a later poll, could replace the message again. Writing the success text there too would have the same weakness. A separate control that only this method touches avoids the contest. InfoBar fits: it comes from the control library already in use, has severities for success and error, and brings its own close button.

The result belongs to a batch and not to the dialog as a whole, because the picker lets the user move between batches. A single shared message would sit above another batch's figures and mislead. So I keep a dictionary from batch id to severity and message, and ShowOutcome looks up the selected entry's Tag. The picker's SelectionChanged gets a second handler for this, next to records.OnPickerChanged, whose wiring stays as it is. If nothing is selected, or the batch has no recorded result, the bar is hidden.

Take a selection of three colours on batch A. At present the status line reads 已继续原批次，重试 3 个颜色。 and the dialog itself receives no text from the round. With the change the status line gets the same string, and the bar shows it with the success severity. If instead the call throws with the message "timeout", the summary now briefly holds "timeout；请查询原批次，勿重复提交。" before the refresh; afterwards that exact text sits in the bar as an error. The summary no longer receives it, which is the one visible relocation. Switching to batch B hides the bar, and returning to A brings it back.

Cancelling needs a decision. If the selection dialog is closed without confirming, nothing is submitted, so I record nothing and leave any earlier result for that batch in place; an earlier failure warning is still worth reading. A new result for the same batch overwrites the old one through the indexer. OperationCanceledException is still rethrown before the general catch, so closing down the page records no failure. Dismissing the bar removes the entry, otherwise it would reappear on the next picker change.

Two layout details are easy to miss. The content panel has a Spacing of 12, and a closed InfoBar that stays a visible element can still claim that gap, so I set Visibility together with IsOpen. The bar goes in as the first child, above the picker, and ShowOutcome runs after the awaited refresh so that it reflects whichever batch is selected by then. Whether the scroller returns to the top when the dialog reopens still has to be checked by hand.

The results live only as long as this one call of the dialog; the server's records remain the authority, so I store nothing. A check should pin down that a success and a failure both remain in the bar after the refresh, that each appears only for its own batch, that a cancelled selection adds no result, and that a dismissed one stays gone after switching away and back.

@@ -3,8 +3,9 @@
  * batch by retrying selected colours. Server batches and the local journal are merged into a
  * picker, and a BatchRecordsSession holds every control and handles refresh, paging and timer
  * polling. Each press of the secondary button hides the dialog, previews the continuation,
- * confirms a colour selection, submits it with a hashed key and shows the dialog again. On close
- * it goes on to the batch actions view or the style detail.
+ * confirms a colour selection, submits it with a hashed key and shows the dialog again, with a
+ * dismissible notice of how the last round for the picked batch ended. On close it goes on to the
+ * batch actions view or the style detail.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -85,7 +86,32 @@
             Button history = new() { Content = "查看旧完整方案记录" };
             StackPanel actions = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
             actions.Children.Add(refresh); actions.Children.Add(history);
+            // How the last continuation of each batch ended, by batch id. It has its own control, so
+            // that refreshing the summary cannot wipe it.
+            Dictionary<string, (InfoBarSeverity Severity, string Message)> outcomes = new(StringComparer.Ordinal);
+            InfoBar outcomeBar = new() { IsOpen = false, Visibility = Visibility.Collapsed };
+            void ShowOutcome()
+            {
+                if (picker.SelectedItem is ComboBoxItem { Tag: string batchId } && outcomes.TryGetValue(batchId, out var outcome))
+                {
+                    outcomeBar.Severity = outcome.Severity;
+                    outcomeBar.Message = outcome.Message;
+                    outcomeBar.Visibility = Visibility.Visible;
+                    outcomeBar.IsOpen = true;
+                    return;
+                }
+                // Collapsed as well as closed, so that the panel leaves no gap for it.
+                outcomeBar.IsOpen = false;
+                outcomeBar.Visibility = Visibility.Collapsed;
+            }
+            // A dismissed notice is forgotten, so picking the batch again does not bring it back.
+            outcomeBar.CloseButtonClick += (_, _) =>
+            {
+                if (picker.SelectedItem is ComboBoxItem { Tag: string batchId }) outcomes.Remove(batchId);
+                ShowOutcome();
+            };
             StackPanel content = new() { Spacing = 12 };
+            content.Children.Add(outcomeBar);
             content.Children.Add(picker); content.Children.Add(statGrid); content.Children.Add(progressRow); content.Children.Add(bar); content.Children.Add(planText); content.Children.Add(summary); content.Children.Add(actions); content.Children.Add(rows);
             var scroller = Scroll(content);
             // The continue button starts disabled and with a count of zero.
@@ -112,6 +138,8 @@
             // Keep the dialog open while a load, an armed retry or a retry submission is in flight.
             dialog.SecondaryButtonClick += records.OnButtonClick;
             picker.SelectionChanged += records.OnPickerChanged;
+            // The notice follows the picked batch.
+            picker.SelectionChanged += (_, _) => ShowOutcome();
             previousPage.Click += records.OnPreviousPage;
             nextPage.Click += records.OnNextPage;
             // 刷新进度／续查原任务 goes on with the original batch; paging and polling only read it.
@@ -148,12 +176,16 @@
                             var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint + JsonSerializer.Serialize(ids))));
                             await client.ContinueBatchAsync(source, key, fingerprint, ids, ct);
                             CheckSession();
-                            Status.Text = $"已继续原批次，重试 {ids.Length} 个颜色。";
+                            var message = $"已继续原批次，重试 {ids.Length} 个颜色。";
+                            Status.Text = message;
+                            outcomes[source] = (InfoBarSeverity.Success, message);
                         }
                     }
-                    catch (OperationCanceledException) { throw; } catch (Exception ex) { summary.Text = ex.Message + "；请查询原批次，勿重复提交。"; }
-                    // The session reopens and is refreshed before the next ShowAsync.
+                    catch (OperationCanceledException) { throw; } catch (Exception ex) { outcomes[source] = (InfoBarSeverity.Error, ex.Message + "；请查询原批次，勿重复提交。"); }
+                    // The session reopens and is refreshed before the next ShowAsync; a cancelled
+                    // selection leaves the batch's earlier notice as it was.
                     records.closed = false; await Refresh(false);
+                    ShowOutcome();
                 }
             }
             finally { records.closed = true; timer.Stop(); }
